Shape annotation settings serve several kinds of shape, but a look set up on one kind cannot be reused on another. The only copy on offer always has the same annotation type and hides its concrete class, so callers must transfer values one by one. We want to get a full copy of shape settings for a different annotation type, and to put only the look (opacity, transparency, shape properties) of one shape onto existing settings, leaving their popup, author and stroke defaults alone. A source without shape properties leaves the target's in place; a missing source is rejected. Ordinary cloning must behave as before.

Clone is the only way this class offers to reproduce its contents. It constructs the result with this.AnnotationType, fills in opacity, transparency, shape settings, popup, author and the default stroke values, and returns the whole as CDtAbstractUsePopupAnnotationSettings. That serves a caller who wants the same thing again, but nobody else. The annotation type is fixed on the first line of the method, and the concrete class is lost at the return.

That matters because the class is not tied to one shape. The annotation data creator builds it for markers, rectangles, masks, ellipses, polygons and ink, each time passing only a type. Someone who has tuned a rectangle and wants an ellipse that looks the same has to construct new settings and repeat the assignments from Clone by hand. The easy mistake there is assigning ShapeSettings directly instead of its clone, after which two annotations share one object and changing one changes the other.

There are two distinct needs. One is a new object of another type that otherwise holds everything; the other is existing settings that should take on only the look of another shape. I cover the first with CloneAs, which takes the target type and returns CDtShapeAnnotationSettings, and the second with CopyAppearanceFrom, which writes into the instance it is called on. Clone then becomes a call to CloneAs with its own type, and CloneAs uses CopyAppearanceFrom for the look, so the rule for what counts as appearance is stated once.

I considered changing the return type of Clone to the concrete class and giving it a type parameter. The settings manager assigns the result of a Clone call to returnValue, and other code may depend on the exact signature, so I leave it alone. Assigning a new AnnotationType to a finished clone would be another route, but that depends on the inherited property being settable and on the base constructor doing nothing specific to the type, neither of which I want to assume. Passing the type to the constructor is what Clone already does.

The default stroke values need a decision in each operation. The header comment says RoundOffIllegalSettingValue reads them, so they are limits used for correction rather than part of the look. CopyAppearanceFrom therefore leaves the target's values untouched. CloneAs carries them over, because the alternative is the constructor's 0, 0 and transparent brush, which would silently drop the limits the source had. If the new type has different defaults, the caller sets them afterwards, and the comment above those assignments says so.

Take rectangle settings with DefaultMinimumStrokeThickness 1, DefaultStrokeThickness 2 and Author "A". Today Clone gives rectangle settings with 1, 2 and "A", and no call gives the same for an ellipse. With the new code Clone still gives exactly that, while CloneAs with the ellipse type gives ellipse settings with 1, 2 and "A" and a separate copy of the shape settings. If instead an existing ellipse with minimum 3 and Author "B" takes the rectangle's appearance, it ends up with the rectangle's opacity, transparency and shape settings but keeps 3 and "B".

The null cases follow from the present condition. Clone skips ShapeSettings when the source has none, leaving whatever the constructor set up. I keep that condition, so in CopyAppearanceFrom a source without shape settings changes opacity and transparency and leaves the target's shape settings in place. Overwriting them with null would destroy usable data and would also risk altering Clone. A null source throws ArgumentNullException before anything is assigned, so the target is never half updated. Copying from itself is harmless: the shape settings are merely replaced by their own clone.

One limit remains. CopyAppearanceFrom does not correct the copied values against the target's stroke defaults. A stroke thickness that suits the source may be below the target's minimum, since the thickness probably lives in the shape settings. RoundOffIllegalSettingValue looks like the place for that correction, but when it is meant to run still has to be checked, so I leave that step to the caller instead of triggering it as a side effect.

Tests should pin down that Clone still returns the same type and values, with a ShapeSettings instance distinct from the source's. For CloneAs they should check the requested type, the carried stroke defaults, and a null brush staying null. For CopyAppearanceFrom they should check that popup, author and stroke defaults survive, that a source without shape settings leaves the target's alone, and that a null source throws. The header comment also needs rewording, because it describes Clone as the only copying operation here.

@@ -1,7 +1,8 @@
 /*
- * Settings for shape annotations, with no fields beyond the inherited popup settings. Unlike the
- * other Clone methods, this one also copies the three default stroke values, because
- * RoundOffIllegalSettingValue reads them.
+ * Settings for shape annotations, with no fields beyond the inherited popup settings. Clone keeps
+ * the annotation type, CloneAs changes it, and CopyAppearanceFrom takes over only the look of
+ * another shape. Unlike the other Clone methods, Clone and CloneAs also copy the three default
+ * stroke values, because RoundOffIllegalSettingValue reads them.
  */
 namespace Selnevel.elroVo.Editor.Annotation.FileControl.AnnotationSettings
 {
@@ -13,6 +14,9 @@
     /// <summary>
     /// 注釈個別設定情報(Shape)
     /// </summary>
+    /// <remarks>
+    /// 矩形、楕円、多角形、インクなど、複数の注釈種別で共用します。
+    /// </remarks>
     [System.CLSCompliant(false)]
     public sealed class CDtShapeAnnotationSettings : CDtAbstractUsePopupAnnotationSettings
     {
@@ -39,15 +43,19 @@
         public CDtAbstractUsePopupAnnotationSettings Clone()
         {
             // The copy is returned as CDtAbstractUsePopupAnnotationSettings, so callers have to
-            // cast it to reach anything specific to this class.
-            CDtShapeAnnotationSettings result = new CDtShapeAnnotationSettings(this.AnnotationType);
-            result.ColorOpacity = this.ColorOpacity;
-            result.ColorTransparent = this.ColorTransparent;
-            if (this.ShapeSettings != null)
-            {
-                CDtShapePropertySettings shapeSetting = this.ShapeSettings.Clone();
-                result.ShapeSettings = shapeSetting;
-            }
+            // cast it to reach anything specific to this class. CloneAs returns the class itself.
+            return this.CloneAs(this.AnnotationType);
+        }
+
+        /// <summary>
+        /// 注釈種別を指定して、内容を複製したインスタンスを返します。
+        /// </summary>
+        /// <param name="i_type">複製先の注釈種別</param>
+        /// <returns>クラスのインスタンス</returns>
+        public CDtShapeAnnotationSettings CloneAs(AnnotationTypes i_type)
+        {
+            CDtShapeAnnotationSettings result = new CDtShapeAnnotationSettings(i_type);
+            result.CopyAppearanceFrom(this);
             result.PopupTextProperty = this.ClonePopup();
             result.PopupTextLineHeight = this.PopupTextLineHeight;
             result.PopupTextAlignment = this.PopupTextAlignment;
@@ -57,12 +65,35 @@
 
             // The default stroke values are copied after construction and overwrite the
             // constructor's 0, 0 and transparent brush. The brush is copied with
-            // CloneCurrentValue, or stays null when the source brush is null.
+            // CloneCurrentValue, or stays null when the source brush is null. They are carried over
+            // to another annotation type too; a caller that needs other defaults sets them afterwards.
             result.DefaultMinimumStrokeThickness = this.DefaultMinimumStrokeThickness;
             result.DefaultStrokeColor = this.DefaultStrokeColor != null ? this.DefaultStrokeColor.CloneCurrentValue() : null;
             result.DefaultStrokeThickness = this.DefaultStrokeThickness;
 
             return result;
+        }
+
+        /// <summary>
+        /// 指定された設定の外観(不透明度、透過、図形設定)をこのインスタンスに反映します。
+        /// </summary>
+        /// <param name="i_source">外観の複製元</param>
+        public void CopyAppearanceFrom(CDtShapeAnnotationSettings i_source)
+        {
+            if (i_source == null)
+            {
+                throw new System.ArgumentNullException("i_source");
+            }
+
+            // Popup, author and default stroke values are not part of the look and stay untouched.
+            // Without shape settings in the source, this instance keeps its own.
+            this.ColorOpacity = i_source.ColorOpacity;
+            this.ColorTransparent = i_source.ColorTransparent;
+            if (i_source.ShapeSettings != null)
+            {
+                CDtShapePropertySettings shapeSetting = i_source.ShapeSettings.Clone();
+                this.ShapeSettings = shapeSetting;
+            }
         }
 
         /// <summary>
